The page-listing code repeats itself. In the paging loop of GetPageID, both arms of the "is there a next link" check add the same page batch. GetPages tests the same condition twice in nested branches. GetFbpagesList has two identical loop bodies that turn a reply entry into a Page: one for the accounts shape and one for the plain data shape. Any change to how a page is read must be made in two places, which makes the arms easy to let drift apart. I want each of these to follow a single path, with the same pages, the same nulls and the same failures as today.

Three pieces of the page-listing path have the same shape. A branch exists, but its arms do the same work, or nearly so. None of them is wrong today. The cost is that anyone touching page parsing has to edit two copies and hope they stay identical, and the copies already differ slightly: the accounts arm of GetFbpagesList ends its access-token line with a stray double semicolon.

In GetPageID, once the first reply has been parsed, the loop downloads the next page and parses it. It then checks `response.paging.next != null`. If that holds, it stores the link in `nextpage` and adds the batch. If not, it adds the batch, sets `nextpage` to null and breaks. The batch is added in both arms. The only real difference is the value left in `nextpage`, and the while condition tests exactly that. If I add the batch unconditionally and then assign `nextpage = response.paging.next`, the while condition performs the same `!= null` comparison on the same dynamic value that the if used to perform. The loop therefore stops at the same page, and the break and the explicit null become unnecessary.

I check the failure ordering, because the catch turns any exception into a null list. Today, if a later reply has no `paging` object, evaluating `response.paging.next` throws before anything is added. In the new order the batch is added first and the `paging` lookup then throws. The catch still replaces the whole list with null, so the caller gets null either way. If GetFbpagesList itself throws on a batch, the old code also reached the catch, from either arm, so again the result is null. The only thing that moves is when a partial list gets discarded, and nobody ever sees a partial list.

Here is an example with a first reply holding two pages and one later page holding three pages with no next link. Today the loop downloads that page, sees no next link, takes the else arm, adds three pages and breaks, for five in total. With the new lines it downloads the page, adds three, sets `nextpage` from the missing link, and the while test ends the loop, again for five. Now suppose there are two later pages, the first with a next link and the second without. Both versions add every batch and stop after the second.

GetPages calls GetPageID with "me". It returns the list if it is non-null and non-empty. Otherwise it enters an else that repeats the very same test, and that test can only fail there, so the else always ends by nulling the local and returning null. The whole block reduces to one conditional expression: the list when it is non-null with a positive count, otherwise null. The comment above it, saying that callers only ever see a non-empty list or null, stays true as written. An empty list from GetPageID, which happens when no usable token is left, still becomes null. A null from the catch also stays null.

GetFbpagesList is where the duplication matters most. Both loops create a Page and copy `id`, `name` and `access_token`. Both set `AppID` from `Globals.lastApp.FBAppID` and add the page. The only difference is which collection they walk: `data.accounts.data` when `accounts` is present, otherwise `data.data`. I want to choose the collection once with the same `data.accounts != null` test, walk it in a single loop, and move the per-entry mapping into a small private static helper that takes the dynamic entry and returns a Page.

I considered keeping the two loops and sharing only the mapping. That would still leave two foreach statements over what is conceptually one list, so I would rather pick the source collection up front. I also considered making the helper public so other code could map single entries. Nothing needs that, and the method's public surface should not grow from a cleanup, so the helper stays private. GetFbpagesList keeps its public signature, since other code may call it with either reply shape.

The dynamic behaviour must stay the same. The collection is held in a `dynamic` local, so the foreach still enumerates the JToken at runtime as before. When `accounts` exists but has no `data`, the old code hit a null enumeration inside the accounts arm. The new code hits it in the single loop, with the same kind of exception. The helper's parameter is `dynamic`, so the assignments to `PageID`, `FBScreenName` and `PageAccessToken` go through the same runtime conversions as when `item` was a dynamic loop variable. Calling the helper with a dynamic argument binds at runtime from inside the class, so the method being private is not a problem.

The comment about tagging pages with the app id of `Globals.lastApp`, which must be set before this runs, sat in the accounts arm. It moves into the helper, where that line now lives, and it still holds because every page still reads `Globals.lastApp.FBAppID`. The comments at the top of GetFbpagesList about the two reply shapes and about pages carrying their own access_token still describe what the method accepts, so they stay. The paging comment in GetPageID, saying each later page is added whether or not it has a next link and that the loop ends at the first page without one, is now literally what the code does.

Nothing here changes a request, a parameter, a stored field or a URL. The first request in GetPageID, the token check through GetValidAccessToken and the first `AddRange` plus `response.accounts.paging.next` all stay as they are. The video posting overloads that other code calls are untouched, so those calls compile and behave exactly as before.

A test should pin down these cases. A reply of the accounts shape and a reply of the plain data shape should produce identical Page lists, with `AppID` taken from `Globals.lastApp`. A paging chain of one, two and three later pages should yield every batch exactly once and stop at the page without a next link. A later page that lacks `paging` entirely should make GetPages return null. Finally, an empty result from GetPageID should also come back from GetPages as null rather than as an empty list.

@@ -547,17 +547,8 @@
                         // Each later page is parsed and added whether or not it has a next link;
                         // the loop ends at the first page without one.
                         response = JObject.Parse(jsonresponse);
-                        if (response.paging.next != null)
-                        {
-                            nextpage = response.paging.next;
-                            pagelist.AddRange(FacebookAPI.GetFbpagesList(response));
-                        }
-                        else
-                        {
-                            pagelist.AddRange(FacebookAPI.GetFbpagesList(response));
-                            nextpage = null;
-                            break;
-                        }
+                        pagelist.AddRange(FacebookAPI.GetFbpagesList(response));
+                        nextpage = response.paging.next;
                     }
 
 
@@ -582,20 +573,7 @@
             List<Page> pagelist = GetPageID("me", success_token, refreshtoken);
             // Both an empty list and null become null, so callers only ever see a non-empty list
             // or null.
-            if (pagelist != null && pagelist.Count > 0)
-            {
-                return pagelist;
-            }
-            else
-            {
-                if (pagelist != null && pagelist.Count > 0)
-                    return pagelist;
-                else
-                {
-                    pagelist = null;
-                    return null;
-                }
-            }
+            return pagelist != null && pagelist.Count > 0 ? pagelist : null;
         }
 
         /// <summary>
@@ -610,36 +588,31 @@
             List<Page> fbpages = new List<Page>();
             // Pages carry their own access_token, both in the accounts field and in the later
             // pages of results.
-            if (data.accounts != null)
-            {
-                foreach (var item in data.accounts.data)
-                {
-                    Page fbpage = new Page();
-                    fbpage.PageID = item.id;
-                    fbpage.FBScreenName = item.name;
-                    // Every page is tagged with the app id of Globals.lastApp, so that must be set
-                    // before this runs.
-                    fbpage.AppID = Globals.lastApp.FBAppID;
-                    fbpage.PageAccessToken = item.access_token; ;
-
-                    fbpages.Add(fbpage);
-                }
-            }
-            else
-            {
-                //get the value and chuck to list
-                foreach (var item in data.data)
-                {
-                    Page fbpage = new Page();
-                    fbpage.PageID = item.id;
-                    fbpage.FBScreenName = item.name;
-                    fbpage.AppID = Globals.lastApp.FBAppID;
-                    fbpage.PageAccessToken = item.access_token;
-                    fbpages.Add(fbpage);
-                }
+            dynamic items = data.accounts != null ? data.accounts.data : data.data;
+            foreach (var item in items)
+            {
+                Page fbpage = CreatePage(item);
+                fbpages.Add(fbpage);
             }
 
             return fbpages;
+        }
+
+        /// <summary>
+        /// Builds one Page from an entry of either reply shape read by GetFbpagesList
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static Page CreatePage(dynamic item)
+        {
+            Page fbpage = new Page();
+            fbpage.PageID = item.id;
+            fbpage.FBScreenName = item.name;
+            // Every page is tagged with the app id of Globals.lastApp, so that must be set
+            // before this runs.
+            fbpage.AppID = Globals.lastApp.FBAppID;
+            fbpage.PageAccessToken = item.access_token;
+            return fbpage;
         }
 
         #region IDisposable Members
